The image list always shows files in whatever order the folder hands them back, so in a large folder it is hard to find the newest or the biggest picture. Let people order the list by name, size or date, in either direction. A page address should be able to ask for this with `sort` (`name`, `size`, `date`) and `order` (`desc`), and the page's Ajax channel with `SortResource|key`, where repeating a key reverses the direction. Numbered names should sort by number. The chosen order must survive deletes, moves, copies and uploads. Rows should also offer the file date as `rs_modified`. Without a request, the order stays as today.

The list gets its files from one call, di.GetFiles(keyword), and passes that array straight to GetResourceByFiles and then to the ResourceList control. Nothing between those steps looks at the order. What a person sees is therefore whatever sequence the file system returns, which is usually close to alphabetical on a local Windows disk but is not something the framework promises. The row loop copies the array in sequence, so an order imposed on the array reaches the screen unchanged.

The need follows from what the page is for. Someone managing images tends to look for the picture that was just uploaded, or for the large ones worth deleting. The keyword pattern helps only when part of the name is known. The size already travels in rs_fileSize, but it cannot drive the order, and the modification date is not in the rows at all.

I want two ways in, because the page already has two. Page_Load reads its inputs through WebParam.GetStrParamValue, so a link can naturally carry sort and order beside subfolders. The Ajax handler already takes pipe-separated commands whose second part is an argument, so SortResource|size fits that shape. The command changes the order without a fresh page load.

The order has to outlive a single request. Each file operation ends by rebinding the list, and if a delete dropped the list back to folder order the feature would feel broken. I keep the key and the direction in ViewState. A first request takes them from the parameters, and a postback takes them from ViewState only. Reading the parameters again on postback would be wrong, because the address may still say sort=name after the person has switched to size through the command.

I place the sorting in LoadResource, right after GetFiles, rather than in each command branch. Every rebind that lists files goes through that line, so deletes, moves, copies and finished uploads keep the order with no work of their own. InitSortOrder runs in Page_Load before the IsPostBack check, so the fields are set before the first bind and before any Ajax command is handled.

The obvious alternative is the Sort property on the DataView that GetResourceByFiles returns. It would handle size and date with a short expression, but it compares names as plain text. With img1.jpg, img2.jpg and img10.jpg, a text comparison puts img10.jpg between the other two, because the character 1 comes before 2. Cameras and scanners produce exactly such names, so I would need an extra helper column just to sort on. A comparer over the FileInfo array is more direct and leaves the table for display.

Take those three files in a folder that returns img1.jpg, img10.jpg, img2.jpg. Today the list shows them in that sequence whatever the address says. With sort=name the comparer walks the shared letters, reaches the digits and reads each run as a whole number. 1 and 2 have one digit and 10 has two, so the result is img1.jpg, img2.jpg, img10.jpg. Adding order=desc gives the exact reverse.

Comparing digit runs as text after trimming leading zeros avoids parsing them into a numeric type. A file name can hold a run of digits longer than a long can store, such as a timestamp joined to a counter, and parsing would then overflow. Once the zeros are gone, the longer run is the larger number, and runs of equal length compare correctly character by character. Names that differ only in leading zeros or letter case fall through to an ordinal comparison, so the comparer never calls two different names equal.

Ties matter because Array.Sort is not stable. Suppose a.jpg and c.jpg are both 500 bytes and b.jpg is 2000. Sorting by size alone could place a.jpg and c.jpg either way round. I break ties by name, always ascending, even when the main key is descending. For size descending that gives b.jpg, a.jpg, c.jpg every time. Reversing the direction swaps the arguments for the main key only, so equal files do not jump about.

For the command, choosing a new key starts ascending, and choosing the current key again flips the direction. This is how a clickable column heading normally behaves, and it means the client script does not have to remember the direction. So SortResource|size on a list sorted by name gives the smallest first, and the same command again gives the largest first. An explicit direction in a third part would also work, but it would move that bookkeeping into the client for no clear gain.

Unrecognised keys need one answer for both entrances. I resolve them to a key that means folder order, so sort=colour or a bare SortResource leaves the files as GetFiles returned them rather than failing. Known keys match without regard to case, so sort=Size works. When no key applies, the direction is cleared as well, so a stray order=desc cannot linger and affect a later choice. When the sort parameter is absent, Array.Sort is not called at all, which keeps today's sequence exactly.

The rows gain rs_modified, because a list ordered by date is puzzling if the row cannot show the date. The three existing columns keep their names, types and positions, so markup that binds by name still works. The markup is probably template based, but it should be checked for automatically generated columns, where a fourth one would appear by itself. The displayed value is local time, while the comparison uses LastWriteTimeUtc, so the hour repeated at the end of daylight saving time does not shuffle files.

There are two limits I accept. Sorting happens before non-image files are dropped, so it handles a few entries that never reach the screen; that is harmless, since dropping rows does not disturb the order of the rest. The page also does not draw any sorting control by itself. Links can use the parameters right away, while buttons or headings that send the command belong in the markup.

Tests should pin the untouched case first: with no sort parameter, the rows follow the GetFiles sequence. After that I would cover img1, img2 and img10 in both directions, equal sizes falling back to the name, an unknown key, and a mixed-case key. The command deserves its own check that a repeat flips the direction and a different key resets it. The most valuable page-level check is that a delete after SortResource|date still rebinds by date, even when the address asked for sort=name.

@@ -5,10 +5,13 @@
  * request it binds the list and issues a license key that ViewState carries across postbacks. Each
  * file operation checks every path with IsInsideRoot, skips any that fail, and then rebinds the
  * list. GetResource and GetCheckBoxWithFileInfo return HTML for the markup to render per row.
+ * The list can be ordered by name, size or date: the first request takes the order from the sort
+ * and order parameters, the SortResource command changes it, and ViewState keeps it.
  */
 using Telerik.Web.UI;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Web.UI;
@@ -25,6 +28,17 @@
     private string _subFolders;
     private string _fullName;
 
+    // Sort keys as the sort parameter and the SortResource command spell them. SortNone keeps the
+    // order in which the folder returns its files.
+    private const string SortNone = "none";
+    private const string SortByName = "name";
+    private const string SortBySize = "size";
+    private const string SortByDate = "date";
+    private static readonly string[] SortKeys = { SortByName, SortBySize, SortByDate };
+
+    private string _sortKey = SortNone;
+    private bool _sortDescending;
+
     // fileupX key 
     protected String _licKey;
 
@@ -42,6 +56,9 @@
         // The root and subfolders are joined with nothing in between, so the parameter carries its
         // own leading separator: root C:\Images with \Logos gives C:\Images\Logos.
         _fullName = GetResourceFullName(_subFolders);
+
+        // Must run before the first bind and before any Ajax command, since both rely on the order.
+        this.InitSortOrder();
 
         if (!IsPostBack)
         {
@@ -68,7 +85,8 @@
     /// <summary>
     /// The first pipe-separated part names the command; Move and Copy also read the destination
     /// folder's full path from the second part, which is used as sent and only checked through
-    /// IsInsideRoot. Unknown commands do nothing.
+    /// IsInsideRoot. SortResource reads a sort key from the second part instead. Unknown commands
+    /// do nothing.
     /// </summary>
     protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
     {
@@ -96,6 +114,11 @@
             string resourcesToCopy = DeletedFilesHiddenField.Value;
             this.CopyResource(_fullName, arguments[1], resourcesToCopy);
         }
+        else if (arguments[0] == "SortResource")
+        {
+            // Without a key the list goes back to folder order.
+            this.ChangeSortOrder(arguments.Length > 1 ? arguments[1] : SortNone);
+        }
     }
 
     #endregion
@@ -120,6 +143,11 @@
         // Only files directly in this folder are matched; subfolders are not searched.
         FileInfo[] files = di.GetFiles(keyword);
 
+        // Sorted here so that every rebind, also after a delete, move, copy or upload, keeps the
+        // chosen order.
+        if (_sortKey != SortNone)
+            Array.Sort(files, new ResourceComparer(_sortKey, _sortDescending));
+
         ResourceList.DataSource = GetResourceByFiles(files);
         ResourceList.DataBind();
     }
@@ -183,8 +211,9 @@
     }
 
     /// <summary>
-    /// Rows get three columns for the markup: name, URL and size in bytes. Files whose extension is
-    /// not an image type are dropped, and an empty array gives a view with no rows.
+    /// Rows get four columns for the markup: name, URL, size in bytes and local modification time.
+    /// They follow the order of the array. Files whose extension is not an image type are dropped,
+    /// and an empty array gives a view with no rows.
     /// </summary>
     private DataView GetResourceByFiles(FileInfo[] files)
     {
@@ -203,6 +232,11 @@
         dc = new DataColumn();
         dc.DataType = Type.GetType("System.Int64");
         dc.ColumnName = "rs_fileSize";
+        dt.Columns.Add(dc);
+
+        dc = new DataColumn();
+        dc.DataType = Type.GetType("System.DateTime");
+        dc.ColumnName = "rs_modified";
         dt.Columns.Add(dc);
 
         foreach (FileInfo fileInfo in files)
@@ -213,6 +247,7 @@
                 dr["rs_name"] = fileInfo.Name;
                 dr["rs_imgUrl"] = GetImageURL(fileInfo.FullName);
                 dr["rs_fileSize"] = fileInfo.Length;
+                dr["rs_modified"] = fileInfo.LastWriteTime;
 
                 dt.Rows.Add(dr);
             }
@@ -240,6 +275,140 @@
         int index = url.LastIndexOf('.');
         string extension = url.Substring(index + 1);
         return string.Format("{0}.aspx?thumb&{1}", url.Remove(index), extension);
+    }
+
+    #endregion
+
+    #region Sort order
+
+    /// <summary>
+    /// Postbacks read ViewState and not the parameters, because SortResource may have changed the
+    /// order since the page was opened.
+    /// </summary>
+    private void InitSortOrder()
+    {
+        if (IsPostBack)
+            this.SetSortOrder(this.ViewState["_sortKey"] as string,
+                Convert.ToBoolean(this.ViewState["_sortDescending"]));
+        else
+            this.SetSortOrder(WebParam.GetStrParamValue("sort"),
+                string.Equals(WebParam.GetStrParamValue("order"), "desc", StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void SetSortOrder(string key, bool descending)
+    {
+        _sortKey = FindSortKey(key);
+        // Folder order has no direction.
+        _sortDescending = descending && _sortKey != SortNone;
+
+        this.ViewState["_sortKey"] = _sortKey;
+        this.ViewState["_sortDescending"] = _sortDescending;
+    }
+
+    /// <summary>
+    /// A new key starts ascending; the current key again reverses the direction.
+    /// </summary>
+    private void ChangeSortOrder(string key)
+    {
+        bool sameKey = FindSortKey(key) == _sortKey;
+        this.SetSortOrder(key, sameKey && !_sortDescending);
+
+        this.LoadResource(_fullName, _keyword);
+    }
+
+    /// <summary>
+    /// Ignores case. A missing or unknown key gives SortNone.
+    /// </summary>
+    private static string FindSortKey(string key)
+    {
+        foreach (string sortKey in SortKeys)
+        {
+            if (string.Equals(sortKey, key, StringComparison.OrdinalIgnoreCase))
+                return sortKey;
+        }
+
+        return SortNone;
+    }
+
+    private class ResourceComparer : IComparer<FileInfo>
+    {
+        private readonly string _key;
+        private readonly bool _descending;
+
+        public ResourceComparer(string key, bool descending)
+        {
+            _key = key;
+            _descending = descending;
+        }
+
+        public int Compare(FileInfo x, FileInfo y)
+        {
+            int result = _descending ? CompareByKey(y, x) : CompareByKey(x, y);
+
+            // Array.Sort is not stable, so files of equal size or date are put in name order,
+            // ascending in both directions.
+            return result != 0 ? result : CompareNames(x.Name, y.Name);
+        }
+
+        private int CompareByKey(FileInfo x, FileInfo y)
+        {
+            switch (_key)
+            {
+                case SortBySize:
+                    return x.Length.CompareTo(y.Length);
+                case SortByDate:
+                    return x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+                default:
+                    return CompareNames(x.Name, y.Name);
+            }
+        }
+
+        /// <summary>
+        /// Ignores case and compares runs of digits as numbers, so img2.jpg comes before img10.jpg.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    string numX = ReadNumber(x, ref i);
+                    string numY = ReadNumber(y, ref j);
+
+                    // With leading zeros gone, the longer run is the larger number.
+                    result = numX.Length != numY.Length
+                        ? numX.Length.CompareTo(numY.Length)
+                        : string.CompareOrdinal(numX, numY);
+                }
+                else
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+
+                if (result != 0)
+                    return result;
+            }
+
+            // Either one name has text left, or they differ only in case or leading zeros.
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
     #endregion
